The daily totals for cumulative counters such as host bytes written go wrong whenever the counter steps down. Today each day is measured from a minimum or the previous day's maximum up to the day's maximum. A reset during a day can therefore inflate that day: 100, 150, 10, 40 reports 140 instead of 80. A reset across days hides real growth: 500, then 20 and 30, reports 0 instead of 10. The totals should add up the actual growth between consecutive readings in time order, and treat a drop as a reset. Steadily rising counters must give the same results as today.

PerDay takes the points that carry a value and groups them by local calendar date. For each day it takes the maximum and subtracts a start value. The start is the day's own minimum on the first day and the previous day's maximum on every later day. The result is clamped at zero. For a counter that only rises, this equals the growth between consecutive readings. It breaks as soon as the counter goes down, whether through a firmware reset, a replaced device reporting under the same key, or a bad low reading. A minimum and a maximum ignore the order in which values arrived.

Take a first day holding 100, 150, 10 and 40 in that order. The present lines use start 10 and end 150 and report 140. The real growth is 50 before the reset and 30 after it, which makes 80. So the first day is overstated by 60. Now take a day after one ending at 500 that holds 20 and 30. The present lines compute 30 − 500, clamp it to 0, and lose the 10 that was really written. The existing comment even spells that case out as the intended result. For a later day the reset is hidden entirely: a previous end of 200 followed by 250, 10 and 40 reports 50 rather than 80.

I want to walk the values in time order and carry the previous value from point to point, including across midnight. Each step up adds the difference to the day of the later point. Each step down adds nothing and makes the lower value the new baseline. The very first value only sets the baseline. With that rule, 100, 150, 10, 40 gives 50 + 0 + 30 = 80, and 500 followed by 20 and 30 gives 0 + 10 = 10. The documented monotonic example still holds. Day one, 100 and 150, gives 50. Day two, 170 and 200, gives 20 + 30 = 50, because the step from 150 to 170 belongs to the later day, just as the previous-day-maximum start made it today. A single-point first day still gives 0, and a day with no points still gives no entry.

I considered keeping the min/max shape and only starting each day at the previous day's last value instead of its maximum. That fixes neither the reset inside a day nor the loss of post-reset growth. The clamp comment suggests patching around the negative difference, but any approach that looks only at extremes has to guess the order. Summing positive steps is the only form that uses the order the data actually has.

Summing steps makes the result depend on order, which min/max never did. So I sort the points by Timestamp before grouping. OrderBy compares DateTimeOffset instants and is stable, so points with equal times keep the order they were given in. I keep the final OrderBy on the date key so the output stays in date order, as it is now. The null filter stays in front, so a point without a value neither adds anything nor moves the baseline.

The usual source of these points is probably LoadPoints, whose ORDER BY ts leaves ties to SQLite. I give it a tie-break on id, so samples with the same millisecond come back in the order they were inserted. The ix_samples_drive_ts index on (drive_id, ts) carries the rowid implicitly, so this ordering should still be served by the index. I also extend its summary to state the tie order.

Callers notice this only where a counter decreased. There the per-day figures change from inflated or understated values to the growth actually observed. The history chart built from host bytes written is the visible consumer. The reset example in the comments changes from 0 to 10, and I rewrite those comments to describe the new rule and its examples.

A test should pin several cases. The 100/150 then 170/200 pair must still give 50 and 50. A first day of 100, 150, 10, 40 must give 80. A previous value of 500 followed by a day of 20 and 30 must give 10. The same points passed in shuffled order must give the same result as sorted ones. A gap of empty days must put the whole jump on the next day that has points, as it does now. Points whose selector returns null must be ignored without breaking the chain.

@@ -219,7 +219,8 @@
 
     /// <summary>
     /// Both bounds are inclusive, and a null to means no upper bound. Points come back oldest
-    /// first, with local-time timestamps. An unknown drive gives an empty list.
+    /// first, samples with the same time in the order they were recorded, with local-time
+    /// timestamps. An unknown drive gives an empty list.
     /// </summary>
     public IReadOnlyList<HistoryPoint> LoadPoints(string driveKey, DateTimeOffset from, DateTimeOffset? to = null)
     {
@@ -229,7 +230,7 @@
         using var cmd = c.CreateCommand();
         cmd.CommandText = """
             SELECT ts, temperature, host_written, host_read, wear_used, power_on_hours, score
-            FROM samples WHERE drive_id = $d AND ts >= $from AND ts <= $to ORDER BY ts
+            FROM samples WHERE drive_id = $d AND ts >= $from AND ts <= $to ORDER BY ts, id
             """;
         cmd.Parameters.AddWithValue("$d", driveId);
         cmd.Parameters.AddWithValue("$from", from.ToUnixTimeMilliseconds());
@@ -295,27 +296,34 @@
         };
     }
 
-    /// <summary>Per-day deltas of a cumulative counter across consecutive points.</summary>
+    /// <summary>
+    /// Per-day growth of a cumulative counter, summed over consecutive points in time order.
+    /// </summary>
     public static IReadOnlyList<DailyAmount> PerDay(IReadOnlyList<HistoryPoint> points,
         Func<HistoryPoint, double?> cumulative)
     {
         var days = new List<DailyAmount>();
-        double? previousDayEnd = null;
-        // Points with no value are dropped. The rest are grouped by local calendar date and
-        // processed in date order, so a day with no points produces no entry.
-        foreach (var day in points.Where(p => cumulative(p) is not null).GroupBy(p => DateOnly.FromDateTime(p.Timestamp.LocalDateTime)).OrderBy(g => g.Key))
-        {
-            var values = day.Select(p => cumulative(p)!.Value).ToList();
-            // The first day starts at its own minimum. Each later day starts at the previous day's
-            // maximum, so growth across midnight counts toward the later day. Example: day one
-            // holds 100 and 150, giving 50; day two holds 170 and 200, giving 200 − 150 = 50.
-            var start = previousDayEnd ?? values.Min();
-            var end = values.Max();
-            // A counter that drops clamps to zero. For example, with a previous end of 500 and a
-            // day of 20 and 30, the difference is −470, which becomes 0, and 30 becomes the next
-            // start.
-            days.Add(new DailyAmount(day.Key, Math.Max(0, end - start)));
-            previousDayEnd = end;
+        double? previous = null;
+        // Points with no value are dropped. The rest are sorted by time, which is stable for equal
+        // times, then grouped by local calendar date and processed in date order, so a day with
+        // no points produces no entry.
+        foreach (var day in points.Where(p => cumulative(p) is not null).OrderBy(p => p.Timestamp).GroupBy(p => DateOnly.FromDateTime(p.Timestamp.LocalDateTime)).OrderBy(g => g.Key))
+        {
+            // Each step from one point to the next counts toward the day of the later point, so
+            // growth across midnight counts toward the later day and the very first point only
+            // sets the baseline. Example: day one holds 100 and 150, giving 50; day two holds 170
+            // and 200, giving 20 + 30 = 50.
+            var amount = 0.0;
+            foreach (var value in day.Select(p => cumulative(p)!.Value))
+            {
+                // A step down means the counter was reset, so it adds nothing and the lower value
+                // becomes the new baseline. For example, with a previous value of 500 and a day of
+                // 20 and 30, the drop adds 0 and the step to 30 adds 10. A day of 100, 150, 10 and
+                // 40 gives 50 + 30 = 80.
+                if (previous is { } last && value > last) amount += value - last;
+                previous = value;
+            }
+            days.Add(new DailyAmount(day.Key, amount));
         }
         return days;
     }
